An assessment item can carry sub-items that have scores, but it offers no total for them. Every caller has to walk the untyped list, cast each element and handle missing scores. The item should report its sub-items' combined score, keeping "nothing scored yet" distinct from zero.

The sub-items sit in `subList`, an `ArrayList`, and its own comment warns that elements come back as object, that readers must cast each one, and that a wrong cast only fails at run time. Anyone who wants the combined score therefore has to write that loop and decide alone what a missing score means. It is easy to get wrong: treating a null score as 0 makes an unassessed group look like one that was assessed and scored zero, which matters on a nursing assessment.

I add a method, `GetSubListScore`, that returns `double?`. It starts from null and only becomes a number once some sub-item has a score. I compute it on demand instead of storing it, because a stored total would go stale as soon as the list or a score changed, and a new private field would also alter what binary serialization writes. I prefer a method to a read-only property because grids or serializers that enumerate public properties could otherwise pick up an extra column or value. Retyping the list as a generic collection would be cleaner, but it would probably break callers that assign an `ArrayList`.

With sub-item scores of 2, null and 1.5, a caller today has only the raw list to work from; the new method gives 3.5. If both of two sub-items have null scores it gives null, while scores of 0 and null give 0. A null or empty list also gives null, and a null element is skipped. Only the direct sub-items count: adding deeper levels as well could count a score twice if a sub-item's own score already summarises its children.

An element of another type makes the cast in the loop throw `InvalidCastException`. I choose that over silently skipping it, since an understated total is worse than a visible failure. That the lists hold this same type is my inference and still has to be checked where they are filled, so the comment on `subList` now states the expectation. Tests should pin down the mixed case, the all-null case against the zero case, the null and empty lists, and the foreign element.

@@ -30,7 +30,8 @@
         /// <summary>
         /// ArrayList holds its elements as object, so readers must cast each one, and a wrong cast
         /// fails only at run time; under binary serialization every element must itself be
-        /// serializable or the whole object fails.
+        /// serializable or the whole object fails. GetSubListScore expects every element to be a
+        /// NursingAssessmentItemExtDto.
         /// </summary>
         private System.Collections.ArrayList subList;
 
@@ -127,6 +128,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sum of the scores of the direct sub-items; null when none of them has a score, so that
+        /// "not scored" is not mistaken for 0. An element of another type throws InvalidCastException.
+        /// </summary>
+        public double? GetSubListScore()
+        {
+            double? total = null;
+            if (subList != null)
+            {
+                foreach (NursingAssessmentItemExtDto item in subList)
+                {
+                    if (item != null && item.Score.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + item.Score.Value;
+                    }
+                }
+            }
+            return total;
+        }
+
         
     }
 }
